The agent actions that take a group id only see groups that are already loaded. A subgroup whose parent was never expanded in the tree cannot be renamed or deleted by id; those actions just return false. The member and role actions all work on "the currently selected group", but an agent has no way to select a group or to read its members and roles. Id-based actions should find any existing group, expanding levels as needed. An agent should be able to select a group by id and list the selected group's members and roles.

The page model exposes a set of agent actions: reload-groups, list-groups, create-group, update-group, delete-group, add-member, remove-member, assign-role and remove-role. RenameGroupByIdAsync and DeleteGroupByIdAsync turn the id into an object through GetGroupById. That method searches only GetFlatGroups(), which is the root groups plus whatever SubGroups have been filled in so far. Subgroups are filled lazily, only when OnGroupTreeExpanded runs for a node in the UI. So any group below an unexpanded node does not exist for these actions, and they return false even though the group exists on the server. The list-groups comment already admits that such subgroups are missing.

The member and role actions have a second gap. RemoveMemberByIdAsync, AddMemberByIdAsync, RemoveRoleByIdAsync and AssignRoleByIdAsync all return false when SelectedGroup is null, and they act on whatever SelectedGroup happens to be. No agent action lets the caller choose which group SelectedGroup is; the reloads only restore the stored group or the first root group. The agent inherits whatever the user clicked last, or the first root group that RestoreSelectedGroupAsync fell back to. The agent also cannot read GroupMembers or GroupRoles, so it cannot find the user id or role id that remove-member and remove-role need. In practice these four actions only work by accident.

I want three things. First, a lookup that fetches the missing levels when an id is not among the loaded groups. Second, a select-group action built on that lookup. Third, two read-only actions that report the selected group's members and roles. Rename and delete should switch to the new lookup so that all id-based actions reach the same set of groups.

The lookup, FindGroupByIdAsync, first tries GetGroupById and returns at once on a hit, or when there is no provider. On a miss it seeds a queue with every loaded group that has SubGroupCount > 0 but an empty SubGroups list. These are exactly the nodes that ConvertGroupsToTreeItems shows with a "Loading..." placeholder and that OnGroupTreeExpanded would fetch. For each one it calls GetGroupChildrenAsync, stores the result on the group, and replaces the matching tree item's Children with ConvertGroupsToTreeItems(children). That is the same pair of assignments an expansion makes. It then flattens the new children, returns the one whose id matches, and queues any that again have unloaded subgroups. The walk works through a queue, so each fetched level is searched before anything below it is fetched.

Storing the fetched children instead of throwing them away matters. OnGroupTreeExpanded only fetches while SubGroups.Count == 0, so a later click on that node in the UI skips the request and shows the children already in place. GetGroupById, list-groups and the parent options will include those groups from then on. To find the tree item I need a small recursive search that compares Data by reference, the way UpdateTreeItemSelection already does. I use this instead of calling UpdateStats. UpdateStats would rebuild GroupTreeItems with every node collapsed and throw away the user's expansion state. Replacing only the affected item's children keeps the rest of the tree as it is. TotalGroups is not recalculated, which matches what an expansion does today.

A simpler option would be to fetch the whole tree inside RestoreSelectedGroupAsync as well. Its comment says a stored subgroup id whose parent is not expanded falls back to the first root group. I am deliberately leaving that alone. The storage key is shared by all servers, so after a server switch the stored id usually belongs to another server. A deep lookup there would walk every unloaded node of the new server on every page load just to fail. Agent actions with an explicit id are a different case: the caller asserts the group exists, so the cost is justified.

That cost is the main edge case. An unknown id makes the walk visit every unloaded node before returning null, one provider call per node. The levels fetched along the way stay loaded, which does no harm. An empty reply from GetGroupChildrenAsync is skipped without touching the group or the tree item. The placeholder stays, and a later expansion fetches again, exactly as the comment in OnGroupTreeExpanded describes.

If a call throws, I set Error to "Failed to load subgroups: " plus the message, the same text the expansion path uses, and return null. The calling action then returns false, as it would for an unknown id. The other risk is the server changing during the walk. HandleContextChangedAsync and LoadGroupsAsync replace Groups with a new list, so I keep the list I started from. After each await I compare it with Groups by reference and stop with null if it changed. That way children are never attached to groups from a previous load, and a stale id is never reported as found.

The select-group action mirrors ListGroupsAsync. If there is a provider and Groups is empty, it runs LoadGroupsAsync first, so it works before the page has finished its background load. It then looks the id up and, on success, calls SelectGroup. Going through SelectGroup means the agent's choice behaves exactly like a click. The previous members and roles are cleared, the id is written to localStorage so a reload reselects it, the tree highlighting is updated, and members and roles are fetched with the stale-reply guard. It returns false for a blank id, a missing provider or an unknown group. I mark it ReadOnly like reload-groups, since it changes page state but nothing on the server.

The two list actions just project the state SelectGroup already fills. Members are reported as a small record with Id, FirstName, LastName and Email. Those are the fields this class already reads from AdminUser, and the names are nullable because FilteredMembers treats them as possibly null. Roles are returned as a copy of GroupRoles, so an agent sees the role ids that remove-role expects. Both return an empty list when nothing is selected. Because SelectGroup only logs fetch failures, an empty list can also mean the fetch failed. I note that in a comment rather than inventing a new error path.

Two examples. Take a root "Engineering" with SubGroupCount 2 that was never expanded, whose children include "Backend" with id b1. Today update-group("b1", "Platform") returns false and nothing is sent. With the change, the lookup fetches Engineering's children, stores them on the group and its tree item, finds b1 and passes it to SaveGroup. The rename is sent and the action returns true. SaveGroup's reload then replaces Groups as it does today. Second, select-group("missing") on the same server fetches Engineering's children and any unloaded grandchildren, finds nothing and returns false. The fetched levels stay in place, and no error is set unless a call fails.

Callers keep compiling and behaving the same. RenameGroupByIdAsync and DeleteGroupByIdAsync keep their signatures and return true in every case where they did before. The only difference is that they now also succeed for unexpanded subgroups, which is what the task asks for. The tests create the page model through CreateModelAsync, and nothing about construction or initialization changes. I update the class header and the list-groups comment so they say that id-based lookups fetch the missing levels.

Tests should cover several behaviours. Update-group and delete-group on a subgroup below an unexpanded root should return true and reach the provider with the right id. Select-group on such a subgroup should set SelectedGroup, fill GroupMembers and GroupRoles, and leave the fetched children in the parent's SubGroups so a later expansion makes no further call. An unknown id should return false after visiting each unloaded node once. A provider failure during the walk should set Error and return false. The list actions should return empty lists with no selection, and the selected group's members and roles after select-group.

@@ -6,7 +6,8 @@
  * server change clears the selection, rebuilds the provider and reloads the groups, and the reload
  * reselects the group stored in browser localStorage or falls back to the first root group. The
  * id-based action methods fill the same fields the dialogs use and then call the dialog handlers,
- * so both paths share their checks and their reload behaviour.
+ * so both paths share their checks and their reload behaviour. Their id lookups also reach
+ * subgroups under nodes that were never expanded, fetching the missing levels before giving up.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -314,8 +315,53 @@
         }
 
         // Contains only groups loaded so far, listed parent before children, so subgroups under
-        // nodes never expanded are missing.
+        // nodes never expanded are missing until an id-based action fetches them.
         return [.. GetFlatGroups().Select(g => new GroupSummary(g.Id, g.Name, g.Path))];
+    }
+
+    [SxAgentAction("Select a group by id (subgroups included) so member and role actions apply to it", Name = "select-group", Domain = "admin", ReadOnly = true)]
+    public async Task<bool> SelectGroupByIdAsync(string groupId)
+    {
+        if (_provider == null || string.IsNullOrWhiteSpace(groupId))
+        {
+            return false;
+        }
+
+        // Same first load as ListGroupsAsync, so the action works before the page has loaded.
+        if (Groups.Count == 0)
+        {
+            await LoadGroupsAsync();
+        }
+
+        var group = await FindGroupByIdAsync(groupId);
+        if (group == null)
+        {
+            return false;
+        }
+
+        await SelectGroup(group);
+        return true;
+    }
+
+    [SxAgentAction("List the members of the currently selected group (id + names + email)", Name = "list-group-members", Domain = "admin", ReadOnly = true)]
+    public Task<IReadOnlyList<MemberSummary>> ListGroupMembersAsync()
+    {
+        // Reads what SelectGroup fetched; empty when nothing is selected or that fetch failed.
+        if (SelectedGroup == null)
+        {
+            return Task.FromResult<IReadOnlyList<MemberSummary>>([]);
+        }
+        return Task.FromResult<IReadOnlyList<MemberSummary>>([.. GroupMembers.Select(m => new MemberSummary(m.Id, m.FirstName, m.LastName, m.Email))]);
+    }
+
+    [SxAgentAction("List the roles assigned to the currently selected group", Name = "list-group-roles", Domain = "admin", ReadOnly = true)]
+    public Task<IReadOnlyList<AdminRole>> ListGroupRolesAsync()
+    {
+        if (SelectedGroup == null)
+        {
+            return Task.FromResult<IReadOnlyList<AdminRole>>([]);
+        }
+        return Task.FromResult<IReadOnlyList<AdminRole>>([.. GroupRoles]);
     }
 
     private async Task RestoreSelectedGroupAsync()
@@ -739,7 +785,7 @@
             return false;
         }
 
-        var group = GetGroupById(groupId);
+        var group = await FindGroupByIdAsync(groupId);
         if (group == null)
         {
             return false;
@@ -787,7 +833,7 @@
             return false;
         }
 
-        var group = GetGroupById(groupId);
+        var group = await FindGroupByIdAsync(groupId);
         if (group == null)
         {
             return false;
@@ -1118,5 +1164,89 @@
         return GetFlatGroups().FirstOrDefault(g => g.Id == id);
     }
 
+    /// <summary>
+    /// Like GetGroupById, but when the id is not among the loaded groups it fetches the children of
+    /// every group whose subgroups are not loaded yet, level by level, until the id turns up or
+    /// nothing is left to fetch. Fetched children are stored on their group and tree item just as
+    /// an expansion stores them, so later lookups and expansions reuse them. A provider failure
+    /// sets Error and returns null; a reload of Groups during the walk ends it with null.
+    /// </summary>
+    private async Task<AdminGroup?> FindGroupByIdAsync(string id)
+    {
+        var group = GetGroupById(id);
+        if (group != null || _provider == null)
+        {
+            return group;
+        }
+
+        var provider = _provider;
+        var roots = Groups;
+        var pending = new Queue<AdminGroup>(GetFlatGroups().Where(g => g.SubGroupCount > 0 && g.SubGroups.Count == 0));
+        try
+        {
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var children = await provider.GetGroupChildrenAsync(parent.Id);
+                if (!ReferenceEquals(Groups, roots))
+                {
+                    return null;
+                }
+                if (children.Count == 0)
+                {
+                    continue;
+                }
+
+                parent.SubGroups = children;
+                var treeItem = FindTreeItem(GroupTreeItems, parent);
+                if (treeItem != null)
+                {
+                    treeItem.Children = ConvertGroupsToTreeItems(children);
+                }
+
+                var loaded = new List<AdminGroup>();
+                FlattenGroups(children, loaded);
+                foreach (var child in loaded)
+                {
+                    if (child.Id == id)
+                    {
+                        NotifyChanged();
+                        return child;
+                    }
+                    if (child.SubGroupCount > 0 && child.SubGroups.Count == 0)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Error = "Failed to load subgroups: " + ex.Message;
+        }
+
+        NotifyChanged();
+        return null;
+    }
+
+    private static SxTreeItemData? FindTreeItem(List<SxTreeItemData> items, AdminGroup group)
+    {
+        foreach (var item in items)
+        {
+            if (ReferenceEquals(item.Data, group))
+            {
+                return item;
+            }
+            var found = FindTreeItem(item.Children, group);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public sealed record GroupSummary(string Id, string Name, string Path);
+
+    public sealed record MemberSummary(string Id, string? FirstName, string? LastName, string? Email);
 }
